When a project info document stores a version higher than this code supports, updating it just reports failure, the same answer any other failure gives. Callers need a way to ask whether the document comes from a newer release, so they can tell the user to upgrade.

DocVersion returns whatever number sits in the docVersion attribute, and the comment beside it says only 0 to 4 match a case in UpdateToCurrentVersion. The update starts with its result at false, so a higher number comes back as a plain false. A caller can read DocVersion and compare it, but then it has to know that 4 is the newest supported value, and that knowledge appears here as a bare number, in the constructor that stamps new documents and again in UpdateToCurrentVersion.

I want the class to answer the question itself, through a read-only property next to DocVersion that compares the stored number with a named current version. The constructor's stamp uses the same name, so a fresh document can never count as newer than the code that made it. I considered throwing from the update, or changing what it returns, but callers probably rely on the boolean, and CheckConvert has the same shape. Keeping the answer separate leaves that contract alone. The property is excluded from the schema in the same way as DocVersion, because it is derived and not stored.

With a stored docVersion of 5, a caller today gets 5 from DocVersion and false from the update, with nothing to say why. Afterwards both of those stay as they are and IsFromNewerVersion gives true. With a stored 3 or 4 it gives false, since the comparison is strictly greater. A negative number also gives false: it is not a supported version, but it is not a newer one either, so the property should not claim that it is.

The doc comment on the update gains a description of its return value, pointing at the new property. Tests should pin 4 and 5 as the two sides of the boundary, and check that a document built with setVersion true is not reported as newer. Whoever raises the constant later also has to check the migration steps, which probably need a new case at the same time.

@@ -84,7 +84,7 @@
             {
                 // Uses the docVersion tag defined on ProjectDoc, so both classes keep their
                 // version under the same attribute name.
-                Write(ProjectDoc.ATTR_DOC_VERSION, 4);
+                Write(ProjectDoc.ATTR_DOC_VERSION, CURRENT_DOC_VERSION);
             }
         }
 
@@ -107,6 +107,20 @@
             // UpdateToCurrentVersion.
             [SchemaMethod(ExcludeFromSchema = true)]
             get { return ReadInt(ProjectDoc.ATTR_DOC_VERSION); }
+        }
+
+        /// <summary>
+        /// The newest document version this class knows how to read
+        /// </summary>
+        private const int CURRENT_DOC_VERSION = 4;
+
+        /// <summary>
+        /// Whether the document was stored with a later version than this class supports.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            [SchemaMethod(ExcludeFromSchema = true)]
+            get { return DocVersion > CURRENT_DOC_VERSION; }
         }
 
         /// <summary>
@@ -220,6 +234,10 @@
         /// <summary>
         /// Brings the document and its project doc up to the current version.
         /// </summary>
+        /// <returns>
+        /// True when this document and any existing project doc are current. False otherwise;
+        /// IsFromNewerVersion tells whether a later stored version is the cause.
+        /// </returns>
         public bool UpdateToCurrentVersion()
         {
             bool result = false;
